Each test is promised the game's static fields as they were at the first start, but that only holds for part of them. A collection or array in a read-only static field is never reset, and a dictionary or set in a writable one keeps whatever an earlier test put in it. Results can then depend on the order in which tests run. Every test should start with the first contents of the game's static arrays and generic lists, dictionaries and sets, read-only fields included, and cases should pin that down. Fields that already reset correctly must keep doing so.

The base class promises every test the game's static fields as they were at the first start, and RestoreStatics is what keeps that promise. On the first call it walks the types of two assemblies, stores a value per static field in statics, and on every call writes those values back with SetValue. For a flag or a number this is all that is needed, because the value is the whole state. For a collection the field only holds a reference, and the state lives in the object behind it.

There are two separate holes. The first is the condition on the field: it accepts only fields that are neither IsInitOnly nor IsLiteral. Skipping constants is right, since they cannot change. Skipping read-only fields is right only for the reference. A static readonly dictionary can never be pointed elsewhere, yet its entries can be added, overwritten and cleared at will, and nothing here ever looks at them.

The second hole sits in Copy. A generic list is duplicated item by item, but a value that no branch handles falls through to the final return and comes back as the same object. A generic dictionary or a HashSet ends there. The snapshot then is the live object, so whatever a test does to it changes the snapshot as well, and writing it back achieves nothing.

Take a read-only dictionary that starts with the single pair a to 1, and a test that sets b to 2. Under the present lines the field is not in statics at all, so the next test finds two entries. With the new lines the one pair is kept at the first test, and before the next one the dictionary is cleared and given that pair again, so it holds a to 1 and nothing else.

Now take a writable HashSet field that starts with x, and a test that clears it and adds y. Today the stored value and the field's value are one object, SetValue assigns the set to the field it is already in, and the next test sees y. Afterwards the same assignment still happens, which matters if a test has put another set in the field, and the first set is then refilled so that it holds x.

The obvious smaller step is to teach Copy about dictionaries and sets. I decide against it for two reasons. It does nothing for read-only fields, because they cannot be given a new object; the runtime may refuse SetValue on them, and code that already holds the reference would not notice anyway. Building a new dictionary through the parameterless constructor also drops its comparer, so a dictionary that ignores case would quietly start to distinguish it in tests. Refilling the original object avoids both problems and needs only one mechanism.

So I add a small class, StaticContents, that remembers an object and the items it held, and can put those items back into that very object. For an array it keeps a clone and copies the elements back. For anything else it looks for the ICollection interface with a type argument, which generic lists, dictionaries and sets all implement, and goes through its Clear and Add. That spares a branch per collection type. Reflection is needed because HashSet offers no untyped way to add an item, and this class already works through reflection.

What Copy duplicates today should stay on its present path. A writable list keeps getting a fresh copy for each test, exactly as now. The loop therefore compares the result of Copy with the value it was given: if they differ, the snapshot is already independent, and if they are the same object, its contents are kept too. For a read-only field there is no copy, so the comparison always leads to keeping the contents. Of answers null for whatever is no collection, which keeps flags, numbers and strings out of the second list.

Some objects must be left alone. A wrapper made by AsReadOnly implements the same interface but throws on Clear, so Of checks IsReadOnly and answers null for it. An array also reports itself as read-only through that interface even though its elements can be assigned, which is why arrays are tested first. Read-only fields of a value type are passed over before their value is even read, as there is no shared object to refill, and this also avoids boxing structs that cannot matter.

The restore stays shallow. If a dictionary maps names to lists, the dictionary gets the same lists back, but what a test added to one of those lists remains. The list branch in Copy is shallow in the same way, so this adds no new kind of surprise, and the comment on the class says so. Generic queues and stacks do not implement ICollection with a type argument, and neither do the untyped collections, so none of those is refilled by the new class. I leave them out, as each would need handling of its own.

Order matters little. The fields are written first and the contents second, and since the refill works on the remembered object, not on whatever the field holds, it would come out the same the other way round. If two fields share one dictionary it is remembered twice with the same items and refilled twice, which costs a little and changes nothing. The first test also goes through the restore and just gets the same items again.

The visible consequence for the suite is that a test which leaned on something an earlier one left in a static collection now starts without it. That is the purpose, but it is the thing to check when the whole suite runs: such a test would have to set up its own data. Tests that set plain flags, as some do with isTwin and isNina1 on UIManager, go on through the existing path and see no difference. The signatures of the helpers they call stay as they are.

The cases belong next to the new class and need no world, so they do not derive from GameTest. The dictionary case uses a comparer that ignores case, overwrites a through the key A, adds b, and expects only the key a with the value 1, still reachable as A. This pins the refill and the comparer together. The set case replaces x by y and expects x alone. The array case overwrites an element and expects the first values in the same array.

A last case fixes what is not kept: null, a string and a read-only wrapper all give null. Without it, someone could drop the IsReadOnly check and only find out when a game class gains such a field and the constructor of every test starts to throw. I also mend the comments on the class and on RestoreStatics, since they should now say that contents come back as well, and I put a line at the end of Copy to explain why handing back the same object is safe there.

@@ -11,11 +11,13 @@
 
 /// <summary>
 /// Each test gets a fresh world on the engine stand-in, its own data folder (UNITY_DATA_PATH), no
-/// network, a store that refuses, and the game's static fields as they were at the first start.
+/// network, a store that refuses, and the game's static fields, with what their collections hold,
+/// as they were at the first start.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	static List<KeyValuePair<FieldInfo, object>> statics;
+	static readonly List<StaticContents> contents = new List<StaticContents>();
 
 	protected readonly string Folder;
 	protected readonly string RemoteRoot;
@@ -39,7 +41,8 @@
 	}
 
 	/// <summary>Every writable static field of the game and of the outside stand-ins (the engine's
-	/// own are reset by Host.Reset) goes back to its value at the first test.</summary>
+	/// own are reset by Host.Reset) goes back to its value at the first test. So does what an array or
+	/// a generic collection holds, in a read-only field too.</summary>
 	static void RestoreStatics()
 	{
 		if (statics == null)
@@ -51,10 +54,19 @@
 					if (t.ContainsGenericParameters || t.Namespace == "UnityEngine") continue;
 					System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
 					foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-						if (!f.IsInitOnly && !f.IsLiteral) statics.Add(new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null))));
+					{
+						if (f.IsLiteral || (f.IsInitOnly && f.FieldType.IsValueType)) continue;
+						object value = f.GetValue(null);
+						object copy = f.IsInitOnly ? value : Copy(value);
+						if (!f.IsInitOnly) statics.Add(new KeyValuePair<FieldInfo, object>(f, copy));
+						// A real copy is a snapshot already; the same object has to be refilled in place.
+						StaticContents held = copy == value ? StaticContents.Of(value) : null;
+						if (held != null) contents.Add(held);
+					}
 				}
 		}
 		foreach (KeyValuePair<FieldInfo, object> s in statics) s.Key.SetValue(null, Copy(s.Value));
+		foreach (StaticContents c in contents) c.PutBack();
 	}
 
 	static object Copy(object value)
@@ -67,6 +79,7 @@
 			foreach (object item in list) copy.Add(item);
 			return copy;
 		}
+		// Still the game's own object: if it is a collection, StaticContents puts its items back.
 		return value;
 	}
 
@@ -138,3 +151,83 @@
 		return GA_Wrapper.Events.Select(e => e.eventID).ToArray();
 	}
 }
+
+/// <summary>
+/// What an array or a generic collection held, to be put back into that same object: a read-only
+/// field cannot be given another one, and a new dictionary or set would lose its comparer.
+/// What the items themselves hold is not kept.
+/// </summary>
+sealed class StaticContents
+{
+	readonly object container;
+	readonly Array items;
+	readonly Type collection;
+
+	StaticContents(object container, Array items, Type collection)
+	{
+		this.container = container;
+		this.items = items;
+		this.collection = collection;
+	}
+
+	/// <summary>Null for anything but an array or a generic collection that can be changed.</summary>
+	public static StaticContents Of(object value)
+	{
+		if (value == null) return null;
+		Array array = value as Array;
+		if (array != null) return new StaticContents(array, (Array)array.Clone(), null);
+		Type type = value.GetType().GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+		if (type == null || (bool)type.GetProperty("IsReadOnly").GetValue(value, null)) return null;
+		return new StaticContents(value, ((IEnumerable)value).Cast<object>().ToArray(), type);
+	}
+
+	public void PutBack()
+	{
+		if (collection == null)
+		{
+			Array.Copy(items, (Array)container, items.Length);
+			return;
+		}
+		collection.GetMethod("Clear").Invoke(container, null);
+		MethodInfo add = collection.GetMethod("Add");
+		foreach (object item in items) add.Invoke(container, new[] { item });
+	}
+}
+
+public class StaticContentsTests
+{
+	[Xunit.Fact]
+	public void DictionaryIsRefilledAndKeepsItsComparer()
+	{
+		Dictionary<string, int> levels = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) { { "a", 1 } };
+		StaticContents held = StaticContents.Of(levels);
+		levels["A"] = 5;
+		levels["b"] = 2;
+		held.PutBack();
+		Xunit.Assert.Equal(new[] { "a" }, levels.Keys.ToArray());
+		Xunit.Assert.Equal(1, levels["A"]);
+	}
+
+	[Xunit.Fact]
+	public void SetAndArrayAreRefilled()
+	{
+		HashSet<string> seen = new HashSet<string> { "x" };
+		int[] prices = { 1, 2 };
+		StaticContents heldSet = StaticContents.Of(seen), heldArray = StaticContents.Of(prices);
+		seen.Clear();
+		seen.Add("y");
+		prices[1] = 9;
+		heldSet.PutBack();
+		heldArray.PutBack();
+		Xunit.Assert.True(seen.SetEquals(new[] { "x" }));
+		Xunit.Assert.Equal(new[] { 1, 2 }, prices);
+	}
+
+	[Xunit.Fact]
+	public void WhatCannotBeRefilledIsNotKept()
+	{
+		Xunit.Assert.Null(StaticContents.Of(null));
+		Xunit.Assert.Null(StaticContents.Of("text"));
+		Xunit.Assert.Null(StaticContents.Of(new List<int> { 1 }.AsReadOnly()));
+	}
+}
